The puzzle's configs are typed into the inspector by hand, and a bad one is only caught late or not at all. If `matchItemIndexs` is shorter than `states`, the count mismatch is logged and then the placement throws partway through, so the board is half-placed and no lines are drawn. An item index past the end of `items` also throws. Several mistakes pass silently: the same item on two states, no empty state, or a link to a state outside the config. Each config should be checkable from the editor and reported when chosen at runtime. Placement should survive these mistakes instead of aborting.

Today each config is a `Cfg` with a `list` object, an array of `StateH2A` and a `List<int>` that says which item starts on each state, with negative values meaning empty. `UpdateInitCfg` is the only place that looks at the entries of this list. It compares `indexs.Count` with `states.Length` and logs "数据不匹配！" when they differ. It does not stop there: it goes on to loop over every state and read `indexs [i]` directly, then passes that number to `GetItem`, which indexes `items` without any upper bound.

The trouble is that the count check is a warning with no consequence. Take three states with `indexs` of {0, -1}. The log fires, states 0 and 1 are handled, and at i = 2 `indexs [2]` throws an out-of-range exception. Because `UpdateLine (states)` sits after the loop, no lines are drawn at all, and state 2 is neither filled nor emptied. The same thing happens with two items and `indexs` of {0, 1, 5}: `items [5]` throws at state 2, and the board is left half-initialised. This runs from `OnRevertCacheData`, so a single bad entry in one of the configs surfaces only when the random pick lands on it, as an exception from inside the restore.

Some mistakes never throw at all, and these are worse because they look like a working puzzle. If {0, 0, -1} is given, item 0 is moved into state 0 and then into state 1. State 0 probably still believes it holds the item, depending on how `MoveIn` handles an item that moves on. If every entry is non-negative, no state is empty, and since a click moves an item to an empty neighbour, nothing can ever move. If a state's `bindStates` points at a state that belongs to another config's `list`, `UpdateLine` happily draws a line to an object that is hidden. A null slot in `bindStates` makes `UpdateLine` throw on `bindState.name`.

What I want is a single check per config that lists every one of these problems in plain words, available from the context menu for whoever edits the configs. The same check should run on the config actually picked at runtime and on the one previewed by `UpdateCfg`. The check sits in a method that takes a `Cfg` and returns a list of message strings. That keeps it free of side effects, so it can report on all configs from the editor without changing what is shown. A small helper runs it for one config index and logs each message prefixed with `cfgs[i]`, so whoever reads the console knows which entry to fix. A `[ContextMenu("ValidateCfgs")]` method loops over all configs with that helper and prints one plain line when everything is fine, so a clean run is distinguishable from one that did nothing.

The check covers the following. It reports a missing `list`, and missing `states` or `matchItemIndexs`; after that second case it stops, because nothing else can be checked. It reports null entries in `states`. It reports a length mismatch with both numbers in the message. It reports null bind states, and bind states that are not among the config's own states, found with a `HashSet<StateH2A>` built from the config. For item indices, it reports indices at or past `items.Length` and any item placed on more than one state. It counts empty states, treating states beyond the end of the index list as empty as well, and reports when that count is zero. Finally it reports when fewer items are placed than exist. `CheckUnlock` demands `IsRight` from every entry in `items`, so an item the config never places probably cannot be right and the puzzle would never unlock. I would rather flag that than stay quiet.

I considered refusing to apply an invalid config in `OnRevertCacheData` and rolling another random index instead. I decided against it. The random pick goes through `Ego.GetRandomGameIndex`, and re-rolling would change which configs get played and how often, which is not mine to change. It could also loop forever if every config were bad. Reporting and then placing as well as possible is the honest behaviour, and the report makes the fault easy to fix.

For "as well as possible", `UpdateInitCfg` still logs its existing "数据不匹配！" message unchanged. After that, it reads `indexs [i]` only when `i < indexs.Count` and otherwise uses -1. A state without an entry is then emptied through the existing `MoveOut` path, exactly like a state given a negative index. Extra entries past the last state were already ignored by the loop bound and still are. `GetItem` keeps returning null for negative indices. For an index at or past `items.Length` it logs the bad index and returns null, so that state is emptied too instead of the whole placement aborting. `UpdateLine` skips null entries in `bindStates` rather than throwing on `.name`. Lines to states outside the config are still drawn; the check reports them, and silently dropping a link someone typed in could hide the mistake instead of exposing it.

With these changes, the {0, -1} against three states example logs the mismatch from the check, with "has 2 entries for 3 states", and also the old message. States 0 and 1 are placed as before, state 2 is emptied, and the lines are drawn. The {0, 1, 5} example with two items logs "item 5 does not exist, there are 2 items" from the check and the out-of-range message from `GetItem`. It empties state 2 and also draws the lines. For {0, 0, -1}, placement is unchanged, since both `MoveIn` calls still happen, but the check now says that item 0 is placed on more than one state.

For a valid config nothing new happens at runtime beyond building a few small sets. No message is logged, `UpdateInitCfg` reads the same indices as before and `GetItem` returns the same items. Callers that build a game with two items and a config of {0, 1, -1} over three nodes get the same placement, the same lines and no extra log output. That assumes the nodes only bind each other, which is the natural way such a graph is set up, but it still has to be checked. Unity test runs fail on unexpected error logs, so a test graph that quietly binds to something outside its own states would now be reported.

The replay path needs nothing new. `ReplayTweenFinish` re-applies `selectCfg` through the same `UpdateInitCfg`, so it inherits the tolerant placement. The config was already reported once when it was chosen, so re-reporting on every replay would only repeat the same lines. `BeUnlock` and `SetControlEnable` are untouched.

In the editor, `UpdateCfg` now reports the previewed `cfgs [gameIndex]` before placing its items. That is the moment someone is looking at it, so the messages are most useful there. The new context menu entry covers all configs at once without touching which list is active.

There are some edge cases in the check itself. A null state is reported and then skipped when collecting bind states, so one hole does not cascade into a flood of "not one of this cfg's states" messages. When the index list and states differ in length, only the overlapping part is scanned for items, and any surplus states count as empty, mirroring what placement now does. Negative values of any size count as empty, matching `GetItem`. The placed-items count uses distinct indices, so a duplicate does not hide a missing item.

A test should pin down three things. With three states and {0, -1}, placement must not throw, the third state must end up emptied and the lines must be drawn, with the mismatch logged. An index equal to `items.Length` must leave its state empty and log instead of throwing. The check for a config with no negative entry must return a message about no state being empty, and the existing valid two-item config must produce no messages at all.

@@ -34,7 +34,22 @@
 		foreach (var temp in cfgs) {
 			temp.list.SetActive (cfg == temp);
 		}
+		ReportCfg (gameIndex);
 		UpdateInitCfg (cfg.states, cfg.matchItemIndexs);
+	}
+
+	[ContextMenu("ValidateCfgs")]
+	public void ValidateCfgs()
+	{
+		// Checks every config without changing what is shown; each problem is logged with the
+		// index of its config, and a single line is printed when all of them are usable.
+		var errorCount = 0;
+		for (int i = 0; i < cfgs.Length; i++) {
+			errorCount += ReportCfg (i);
+		}
+		if (errorCount == 0) {
+			Debug.Log ("All " + cfgs.Length + " cfgs are valid.");
+		}
 	}
 
 	protected override void OnRevertCacheData ()
@@ -43,6 +58,7 @@
 		var index = Ego.GetRandomGameIndex (0, cfgs.Length);
 		// selectCfg has to be set here before ReplayTweenFinish or BeUnlock can use it.
 		selectCfg = cfgs [index];
+		ReportCfg (index);
 		foreach (var item in cfgs) {
 			item.list.SetActive (item == selectCfg);
 		}
@@ -81,6 +97,8 @@
 			var state = states [i];
 			var bindStates = state.bindStates;
 			foreach (var bindState in bindStates) {
+				if (bindState == null)
+					continue;
 				var key = state.name + "_" + bindState.name;
 				var reverseKey = bindState.name + "_" + state.name;
 				if (checkLines.ContainsKey (key) || checkLines.ContainsKey (reverseKey))
@@ -125,10 +143,11 @@
 		}
 		// indexs gives, for each state, the index of the item placed on it, and a negative value
 		// leaves that state empty; for example, {0, -1, 2} puts item 0 on state 0, leaves state 1
-		// empty and puts item 2 on state 2.
+		// empty and puts item 2 on state 2. States without an entry, and entries naming an item
+		// that does not exist, are left empty too instead of stopping the placement.
 		for (int i = 0; i < states.Length; i++) {
 			var state = states [i];
-			var bindIndex = indexs [i];
+			var bindIndex = i < indexs.Count ? indexs [i] : -1;
 			var bindItem = GetItem (bindIndex);
 			if (bindItem == null) {
 				state.MoveOut ();
@@ -144,6 +163,76 @@
 	{
 		if (index < 0)
 			return null;
+		if (index >= items.Length) {
+			Debug.LogError ("Item index " + index + " is out of range, the state is left empty.");
+			return null;
+		}
 		return items [index];
 	}
+
+	int ReportCfg(int index)
+	{
+		var errors = ValidateCfg (cfgs [index]);
+		foreach (var error in errors) {
+			Debug.LogError ("cfgs[" + index + "]: " + error);
+		}
+		return errors.Count;
+	}
+
+	List<string> ValidateCfg(Cfg cfg)
+	{
+		var errors = new List<string> ();
+		if (cfg.list == null) {
+			errors.Add ("list is not set");
+		}
+		if (cfg.states == null || cfg.matchItemIndexs == null) {
+			errors.Add ("states or matchItemIndexs is not set");
+			return errors;
+		}
+		if (cfg.matchItemIndexs.Count != cfg.states.Length) {
+			errors.Add ("matchItemIndexs has " + cfg.matchItemIndexs.Count + " entries for " + cfg.states.Length + " states");
+		}
+
+		var stateSet = new HashSet<StateH2A> ();
+		foreach (var state in cfg.states) {
+			if (state == null) {
+				errors.Add ("a state is missing");
+				continue;
+			}
+			stateSet.Add (state);
+		}
+		foreach (var state in stateSet) {
+			if (state.bindStates == null)
+				continue;
+			foreach (var bindState in state.bindStates) {
+				if (bindState == null) {
+					errors.Add (state.name + " has an empty bind state");
+				} else if (!stateSet.Contains (bindState)) {
+					errors.Add (state.name + " binds " + bindState.name + ", which is not one of this cfg's states");
+				}
+			}
+		}
+
+		// States past the end of matchItemIndexs are placed as empty, so they count as empty here.
+		var count = Mathf.Min (cfg.states.Length, cfg.matchItemIndexs.Count);
+		var emptyCount = cfg.states.Length - count;
+		var usedItems = new HashSet<int> ();
+		for (int i = 0; i < count; i++) {
+			var itemIndex = cfg.matchItemIndexs [i];
+			if (itemIndex < 0) {
+				emptyCount++;
+			} else if (itemIndex >= items.Length) {
+				errors.Add ("item " + itemIndex + " does not exist, there are " + items.Length + " items");
+			} else if (!usedItems.Add (itemIndex)) {
+				errors.Add ("item " + itemIndex + " is placed on more than one state");
+			}
+		}
+		if (emptyCount == 0) {
+			errors.Add ("no state is left empty, so no item can move");
+		}
+		if (usedItems.Count < items.Length) {
+			errors.Add ("only " + usedItems.Count + " of " + items.Length + " items are placed");
+		}
+		return errors;
+	}
 }
